The boss-defeat test is named "every boss battle won counts", but it checks far less than that. It wins the first boss once, on a profile with no tally, and expects "1". That result cannot tell a counter that adds one from a flag that is set to 1. It also never wins a super grumpy. It never checks that winning an ordinary, non-boss level again leaves the boss tally alone. The achievement coverage should show that a boss win adds to an existing tally, that a super grumpy win counts, and that a non-boss replay counts as neither.

The test that covers the boss-defeat achievement is `EveryBossBattleWonCountsButALevelWonAgainDoesNot`. It starts a veteran run on level id 23 (the first boss), sends "key W" to win, waits 12 seconds and stops. It then asserts that `Achievement_Progress_bossDefeat` reads "1" and that `Achievement_Progress_levelWon` is null. Because every level is already done in the veteran profile, the null on `levelWon` is a fair check that a level won again does not count. The "every boss battle" half of the name is only backed by one battle on an empty tally.

That one case is weaker than it looks. Suppose the game stored the achievement as "defeated a boss at least once" and wrote a flat 1 on every boss win. The test would still pass, because 0 + 1 and "set to 1" both give "1". A real counter can only be told apart from that when the tally starts above zero. So the first new case seeds `Achievement_Progress_bossDefeat` with 2 before the game starts, wins the same boss, and expects "3". A flag-style bug would give "1" or leave "2" in place, and both fail the assertion.

To seed that pref I need a way into the run between `SetPrefs` and `Start`, since `Veteran` does both itself. I could widen `Veteran` with extra tuples passed straight into its own `SetPrefs` call. But I only know that `SetPrefs` takes a list of name/value pairs with mixed value types. I would have to guess its parameter type to forward a typed array. An optional `System.Action<HostRun> before` avoids that guess. `Veteran` invokes it after its own prefs and before `run.Start()`. The caller then calls `r.SetPrefs(("Achievement_Progress_bossDefeat", 2))` in the same shape the file already uses. The parameter is optional and comes last, so `Veteran(9)`, `Veteran(23)`, `Veteran(54, 3)` and `Veteran(47, 3)` keep their meaning. The doc comment gains a sentence about the hook so it stays true.

Second, the super grumpy on level id 47, on the third map, is a boss battle as far as the screen goes. It has a `BossHealth` label that `ChainsWearTheSuperGrumpyDown` already reads. Nothing checks that winning it feeds the boss tally. The new case wins it on a fresh veteran profile. It expects `bossDefeat` to read "1" and `levelWon` to stay null, since level 48 is among the 80 levels already starred. Without this case the achievement could be wired to the ordinary boss only, and the name "every boss battle" would still claim more than is tested.

Third, the converse is missing. Nothing shows that an ordinary level won again leaves the boss counter untouched. Level id 9, the ice level from `ChainsBesideTheIceBreakItTowardsTheGoal`, has no boss and is already won in the veteran profile. Winning it must leave both `bossDefeat` and `levelWon` null. A careless implementation might count every win on a level that happens to have an objective panel, and this case catches that.

All four win cases share the same three steps: "key W", "wait 12", then `Stop`. `Stop` has to come before `Pref` is read, which is probably when the prefs are flushed or become readable. Repeating the three lines in four tests invites one of them drifting, for example a shorter wait. So I pull them into a small static helper beside `Goal`, named for what it does: win, then stop. The existing boss test switches to it as well. Its assertions stay exactly as they are: "1" for `bossDefeat` and null for `levelWon`.

I considered putting the seeded-tally check into the existing test instead of a new one. That would change what the existing test pins down and blur two separate facts. A fresh first boss win gives "1", and a win on top of 2 gives "3". Keeping them apart means a failure points straight at the broken behaviour. The existing test keeps its name and its checks. Two of the new ones sit next to it, in the same order as the other boss tests.

The seeded value is 2 rather than 1 on purpose. With a seed of 1, a bug that writes "defeats + 1" would still pass. So would a bug that counts twice on a fresh profile. Starting from 2 and expecting 3 leaves only "add exactly one" as the passing behaviour. Any simple off-by-one or overwrite shows up as a different number.

Here are two examples. With the first boss and no seed, the current code gives "1" for `bossDefeat` and null for `levelWon`. The refactored test gives the same, since the helper sends the same three commands in the same order. With the first boss and the seed of 2, there is no test today. With the new case, a correct game gives "3", and a flag-style implementation gives "1" and fails. For level id 9, the expected pair is null and null. A game that counted every win as a boss win would give "1" for `bossDefeat` and fail the first assertion.

One edge case is the wait before stopping. The super grumpy sits on the third map, and its win screen may take as long as the first boss's. The helper uses the same 12 seconds the existing test trusts, so all cases share one timing. If that proves tight later, there is one place to change. Another edge case is that the seed goes through `SetPrefs` before `Start`, just like `PrefsIDs.PREFS_GAME_INITIALIZED`. So the game probably sees the tally when it loads its achievements, not after.

The hook runs after `Veteran`'s own `SetPrefs` call. A caller could therefore override one of the veteran prefs too, because the later value wins. That is harmless and possibly useful, but none of the new cases relies on it. They only add a key the veteran profile does not set. Existing callers pass no hook, and the null check skips it.

The chain-based boss tests (`ChainsWearTheSuperGrumpyDown` and `ChainsOfTheBossColoursWearTheBossDown`) stay as they are. They test health going down, not achievements. The new super grumpy win case goes right after its chain test, so the tests for that level stay together. Nothing outside this file changes. `HostRun`, `Board` and the pref names are used the same way they already are here.

@@ -4,14 +4,17 @@
 /// <summary>The special tiles' jobs from the start, on the levels that hold them.</summary>
 public class SpecialTileTests
 {
-	/// <summary>A player with every level done, playing the level again (its tutorial seen).</summary>
-	static HostRun Veteran(int levelId, int map = 1)
+	/// <summary>A player with every level done, playing the level again (its tutorial seen).
+	/// <paramref name="before"/>, if given, may set more prefs before the game starts.</summary>
+	static HostRun Veteran(int levelId, int map = 1, System.Action<HostRun> before = null)
 	{
 		var run = new HostRun();
 		string stars = string.Join(",", System.Linq.Enumerable.Repeat("3", 80));
 		run.SetPrefs((PrefsIDs.PREFS_GAME_INITIALIZED, 1), (PrefsIDs.LEVEL_PROGRESSION, stars), ("start_award_last_stars", 240),
 			("last_boss_level_reward", 79), ("starter_pack_POPUP_SHOWN", 1), ("tutorial_completed_" + levelId, 511),
 			("daily_reward_last_awarded_day", (System.DateTime.UtcNow - System.DateTime.MinValue).Days));
+		if (before != null)
+			before(run);
 		run.Start();
 		run.Send("wait 3");
 		run.Send("click UI Root/NGUIMapStaticPanel/MapView" + map + "(Clone).Button" + (levelId + 1));
@@ -24,6 +27,14 @@
 	static string Goal(HostRun run)
 	{
 		return Regex.Match(run.Screen("UI Root/Camera/TopRight/Objectives/Objective1/_ScoreLabel"), "label=\"(\\d+)\"").Groups[1].Value;
+	}
+
+	/// <summary>Wins the level being played, gives the result time to be recorded, and stops the game so its prefs can be read.</summary>
+	static void WinThenStop(HostRun run)
+	{
+		run.Send("key W");
+		run.Send("wait 12");
+		run.Stop();
 	}
 
 	[Fact]
@@ -78,10 +89,32 @@
 	{
 		using (var run = Veteran(23))
 		{
-			run.Send("key W");
-			run.Send("wait 12");
-			run.Stop();
+			WinThenStop(run);
 			Assert.Equal("1", run.Pref("Achievement_Progress_bossDefeat"));
+			Assert.Null(run.Pref("Achievement_Progress_levelWon"));
+		}
+	}
+
+	[Fact]
+	public void ABossBattleWonAddsOneToTheBossesAlreadyDefeated()
+	{
+		// Two bosses already beaten: a counter gives 3, a flag that is merely set would give 1.
+		using (var run = Veteran(23, 1, r => r.SetPrefs(("Achievement_Progress_bossDefeat", 2))))
+		{
+			WinThenStop(run);
+			Assert.Equal("3", run.Pref("Achievement_Progress_bossDefeat"));
+			Assert.Null(run.Pref("Achievement_Progress_levelWon"));
+		}
+	}
+
+	[Fact]
+	public void AnOrdinaryLevelWonAgainCountsNeitherAsABossNorAsALevel()
+	{
+		// Level 10 (id 9): ice, no boss, already won by the veteran.
+		using (var run = Veteran(9))
+		{
+			WinThenStop(run);
+			Assert.Null(run.Pref("Achievement_Progress_bossDefeat"));
 			Assert.Null(run.Pref("Achievement_Progress_levelWon"));
 		}
 	}
@@ -98,6 +131,18 @@
 			run.Send("wait 5");
 			Assert.NotEqual(health, run.Screen("UI Root/Camera/TopLeft/BossHealth/label"));
 			run.Stop();
+		}
+	}
+
+	[Fact]
+	public void ASuperGrumpyWonCountsAsABossBattle()
+	{
+		// Level 48 (id 47, on the third map): the super grumpy, already won by the veteran.
+		using (var run = Veteran(47, 3))
+		{
+			WinThenStop(run);
+			Assert.Equal("1", run.Pref("Achievement_Progress_bossDefeat"));
+			Assert.Null(run.Pref("Achievement_Progress_levelWon"));
 		}
 	}
 
